Option names and SolidWorks table codes should translate both ways for every option argument. Today any argument's name can become a code, but only anchor type, visibility and the two justifications can be turned back into names, so a line weight or header position cannot be reported in the words a request uses. The reverse lookup also relies on codes being distinct within an argument, which nothing checks, and the allowed-values text follows an order nobody guarantees. A repeated code should fail loudly, and the names should be listed in ascending code order. Existing lookups must keep their results.

The file has two directions of translation, and they are not equally finished. Going from a name to a code, TryGetValue takes any argument name, asks GetCatalog for the matching dictionary and looks the name up. Going from a code to a name, the public surface is four separate methods, each tied to one dictionary: AnchorTypes, Visibilities, VerticalJustifications and HorizontalJustifications. The private GetName that does the work takes a dictionary, so no other class can use it for another argument.

That matters because requests and output should share one vocabulary. A request can carry border_line_weight as a word, but code that reads the weight back has only an integer and no way to ask for the word. With the present shape, each further argument needs one more hard-wired method. I would rather have a single reverse lookup that takes the argument name, exactly as the forward lookup does, and let the four existing methods call it.

The second weakness is the assumption under the reverse scan. The comment on AnchorTypes says that values within each catalog are distinct, and the one on GetName says that at most one key can match. Both are promises made in prose. If someone typed 6 instead of 7 for thick6, the dictionary would accept it, because only keys have to be unique. The scan would then return whichever of thick5 and thick6 it met first, and nothing would signal the mistake.

The third is the order of the allowed names. GetKeys copies the dictionary's keys and GetAllowedValues joins them, so the text follows the enumeration order of Dictionary, which the library documents as undefined. In practice a dictionary that is only ever filled comes out in insertion order, so the text looks right today. Still, it ends up in messages, and I want its order to come from a rule in this file.

One structure answers all three. I wrap each dictionary in a small private OptionCatalog that builds a SortedDictionary from code to name when it is constructed. Building that index is the moment when a repeated code shows itself, the sorted values give a defined order for the allowed names, and the reverse lookup becomes an ordinary key lookup. The forward dictionary stays as it is and is still the only place where names and codes are written down.

I considered turning the dictionaries themselves into a custom collection type that remembers insertion order. That would touch every declaration in the file for no better outcome, and the order would still depend on how someone happened to type the entries. Sorting by code needs no change to the tables. I also considered only sorting inside GetKeys, but that leaves the distinctness promise unchecked and the reverse direction limited to four arguments.

GetCatalog is a chain of string comparisons from argument name to dictionary. Since each catalog now knows its argument name, a registry built once can replace the chain, and the name serves both as the key and in the error text. border_line_weight and grid_line_weight each get their own catalog over the same LineWeights dictionary, so the two arguments keep accepting the same names. The registry uses an ordinal comparer, which matches the plain string equality used before, so a differently cased argument is still unknown.

A null argument needs care. The comparison chain simply falls through and returns null, whereas Dictionary.TryGetValue throws on a null key. GetCatalog therefore tests for null first and returns null, and TryGetValue, GetAllowedValues and the new reverse lookup all treat that as an unsupported argument. The forward lookup keeps setting value to 0 before it does anything else, so its failure result does not move.

Declaration order is the trap in this design. Static fields are initialized in the order they are written, so the registry must sit below every dictionary it wraps. Placed above them, it would receive null and the first use of the class would fail. I put it straight after LineWeights and state the constraint in its comment, because someone who sorts the members later would otherwise have no warning.

A repeated code raises InvalidOperationException from the catalog constructor. Because this happens during static initialization, callers meet it as a TypeInitializationException with that error inside, and every lookup in the class fails, not only the faulty argument. That is harsh, but the tables are constants: the failure can only come from a mistake in this source, and it appears on first use instead of as a wrong word in output. The message names the argument, the code and both option names, so the fix is obvious.

Some inputs make the effect concrete. For border_line_weight, code 7 belongs to thick6 and code 9 to layer, and today no public method turns either back into a word. With the new lookup, GetName("border_line_weight", 7) gives "thick6", 9 gives "layer", and 8, which falls in the gap between them, gives an empty string. For anchors, GetAnchorTypeName(0) gives an empty string under the present scan and still does, because 0 has no entry in the code index.

There is one edge that the wider reverse lookup exposes. The reader of table information passes -1 as its stand-in when an anchor or visibility read fails, and there the result is an empty name. For line weights, -1 is the real code of "none". A future reader that used the same fallback for a weight would report "none" for a failed read. The lookup cannot tell the two apart, so I record this in the comment on the public method and leave the choice of fallback to the caller.

The allowed-values text should not change for anyone. The dictionaries are written with rising codes, as the end of the line weights shows with 5, 6, 7 and 9, so ascending code order and the order people see now coincide. For hole_tag_order that gives "xy, reduce_tool_path, radial". Callers probably put this text straight into error messages, so I want its equality held by a test and not by my reading alone.

Tests should pin the exact allowed-values string for every argument, since that covers both the registry and the order. For each name in those strings, converting to a code and back should return the same name, which also proves that no argument was lost when the comparison chain went away. Beyond that, I would check that a null argument, an unknown argument and a wrongly cased one give false, an empty name and an empty list, and that the four older methods agree with the general lookup for listed and unlisted codes.

@@ -1,8 +1,8 @@
 /*
  * Translates text option names from requests into the integer codes that SolidWorks table calls
- * take, and turns some of those codes back into names for output. Each option argument has its own
- * case-sensitive catalog, chosen by GetCatalog from the argument name. TryGetValue and GetValue
- * look up a name, the Get…Name methods scan a catalog for a value, and GetAllowedValues lists a
+ * take, and turns those codes back into names for output. Each option argument has its own
+ * case-sensitive catalog, registered in Catalogs under the argument name. TryGetValue and GetValue
+ * look up a name, GetName and the Get…Name methods look up a code, and GetAllowedValues lists a
  * catalog's names for use in messages. Option names are unique only within one catalog: "none"
  * maps to 0 for indented_numbering and header_position but to -1 for line weights, so the argument
  * name must always come with the option name.
@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Ordinal comparison makes every lookup exact and case-sensitive, so "Top_Left" or
-        /// "top-left" is not found and callers fall back or skip. Values within each catalog are
-        /// distinct, which keeps the reverse lookup in GetName unambiguous.
+        /// "top-left" is not found and callers fall back or skip. Values within each catalog must
+        /// be distinct: OptionCatalog rejects a repeated one, which keeps the reverse lookup in
+        /// GetName unambiguous.
         /// </summary>
         private static readonly Dictionary<string, int> AnchorTypes =
             new Dictionary<string, int>(StringComparer.Ordinal)
@@ -154,6 +155,29 @@
             };
 
         /// <summary>
+        /// Every supported argument with its catalog. Static fields are initialized in the order
+        /// they are written, so this one must stay below all the dictionaries it wraps: a
+        /// dictionary declared further down would still be null here.
+        /// </summary>
+        private static readonly Dictionary<string, OptionCatalog> Catalogs =
+            CreateCatalogs(
+                new OptionCatalog("anchor_type", AnchorTypes),
+                new OptionCatalog("position", InsertPositions),
+                new OptionCatalog("bom_type", BomTypes),
+                new OptionCatalog("indented_numbering", IndentedNumberings),
+                new OptionCatalog("horizontal_justification", HorizontalJustifications),
+                new OptionCatalog("vertical_justification", VerticalJustifications),
+                new OptionCatalog("header_position", HeaderPositions),
+                new OptionCatalog("size_behavior", SizeBehaviors),
+                new OptionCatalog("column_width_style", ColumnWidthStyles),
+                new OptionCatalog("revision_symbol_shape", RevisionSymbolShapes),
+                new OptionCatalog("hole_tag_style", HoleTagStyles),
+                new OptionCatalog("hole_tag_order", HoleTagOrders),
+                new OptionCatalog("visibility", Visibilities),
+                new OptionCatalog("border_line_weight", LineWeights),
+                new OptionCatalog("grid_line_weight", LineWeights));
+
+        /// <summary>
         /// Reads a SolidWorks value from a supported text option.
         /// </summary>
         public static bool TryGetValue(string argumentName, string name, out int value)
@@ -162,7 +186,7 @@
             // where no dictionary lookup runs. Because 0 is also a real code in several catalogs
             // (for example "none" or "top"), callers must test the returned bool, not the value.
             value = 0;
-            Dictionary<string, int> catalog = GetCatalog(argumentName);
+            OptionCatalog catalog = GetCatalog(argumentName);
             // Fails when the argument has no catalog, when name is null (Dictionary.TryGetValue
             // would throw on a null key), or when the name is not listed.
             return catalog != null && name != null && catalog.TryGetValue(name, out value);
@@ -185,7 +209,7 @@
         public static string GetAnchorTypeName(int value)
         {
             // An unlisted code such as 0 gives an empty string, not null.
-            return GetName(AnchorTypes, value);
+            return GetName("anchor_type", value);
         }
 
         /// <summary>
@@ -193,7 +217,7 @@
         /// </summary>
         public static string GetVisibilityName(int value)
         {
-            return GetName(Visibilities, value);
+            return GetName("visibility", value);
         }
 
         /// <summary>
@@ -201,7 +225,7 @@
         /// </summary>
         public static string GetVerticalJustificationName(int value)
         {
-            return GetName(VerticalJustifications, value);
+            return GetName("vertical_justification", value);
         }
 
         /// <summary>
@@ -209,7 +233,18 @@
         /// </summary>
         public static string GetHorizontalJustificationName(int value)
         {
-            return GetName(HorizontalJustifications, value);
+            return GetName("horizontal_justification", value);
+        }
+
+        /// <summary>
+        /// Converts a SolidWorks value into the option name used by one argument. An unknown
+        /// argument or an unlisted code gives an empty string. For line weights -1 is the real code
+        /// of "none", so callers must not pass -1 there to stand for a failed read.
+        /// </summary>
+        public static string GetName(string argumentName, int value)
+        {
+            OptionCatalog catalog = GetCatalog(argumentName);
+            return catalog == null ? "" : catalog.GetName(value);
         }
 
         /// <summary>
@@ -217,62 +252,90 @@
         /// </summary>
         public static string GetAllowedValues(string argumentName)
         {
-            Dictionary<string, int> catalog = GetCatalog(argumentName);
-            // An unknown argument gives an empty string. For hole_tag_order the result is the
-            // three catalog names joined by ", ", in the dictionary's enumeration order.
-            return catalog == null ? "" : string.Join(", ", GetKeys(catalog));
+            OptionCatalog catalog = GetCatalog(argumentName);
+            // An unknown argument gives an empty string. Names come in ascending code order, so
+            // hole_tag_order always gives "xy, reduce_tool_path, radial".
+            return catalog == null ? "" : catalog.AllowedValues;
         }
 
         /// <summary>
         /// Matching uses plain string equality, so a null or differently cased argument name
         /// returns null, which the lookups above treat as "not supported".
         /// </summary>
-        private static Dictionary<string, int> GetCatalog(string argumentName)
-        {
-            if (argumentName == "anchor_type") return AnchorTypes;
-            if (argumentName == "position") return InsertPositions;
-            if (argumentName == "bom_type") return BomTypes;
-            if (argumentName == "indented_numbering") return IndentedNumberings;
-            if (argumentName == "horizontal_justification") return HorizontalJustifications;
-            if (argumentName == "vertical_justification") return VerticalJustifications;
-            if (argumentName == "header_position") return HeaderPositions;
-            if (argumentName == "size_behavior") return SizeBehaviors;
-            if (argumentName == "column_width_style") return ColumnWidthStyles;
-            if (argumentName == "revision_symbol_shape") return RevisionSymbolShapes;
-            if (argumentName == "hole_tag_style") return HoleTagStyles;
-            if (argumentName == "hole_tag_order") return HoleTagOrders;
-            if (argumentName == "visibility") return Visibilities;
-            if (argumentName == "border_line_weight" || argumentName == "grid_line_weight")
-                return LineWeights;
-            return null;
-        }
-
-        /// <summary>
-        /// Copies the keys into an array so string.Join receives a fixed list of names.
-        /// </summary>
-        private static string[] GetKeys(Dictionary<string, int> names)
-        {
-            string[] keys = new string[names.Count];
-            names.Keys.CopyTo(keys, 0);
-            return keys;
-        }
-
-        /// <summary>
-        /// Linear scan over a small catalog, returning the key whose value matches. Because values
-        /// are unique per catalog, at most one key can match, and an empty string means the code
-        /// has no name here.
-        /// </summary>
-        private static string GetName(Dictionary<string, int> names, int value)
-        {
-            foreach (KeyValuePair<string, int> item in names)
-            {
-                if (item.Value == value)
+        private static OptionCatalog GetCatalog(string argumentName)
+        {
+            OptionCatalog catalog;
+            // Dictionary.TryGetValue would throw on a null key, so null is tested first.
+            if (argumentName == null || !Catalogs.TryGetValue(argumentName, out catalog))
+            {
+                return null;
+            }
+
+            return catalog;
+        }
+
+        /// <summary>
+        /// Keys each catalog by its argument name. Add throws if one argument is registered twice.
+        /// </summary>
+        private static Dictionary<string, OptionCatalog> CreateCatalogs(params OptionCatalog[] catalogs)
+        {
+            var result = new Dictionary<string, OptionCatalog>(StringComparer.Ordinal);
+            foreach (OptionCatalog catalog in catalogs)
+            {
+                result.Add(catalog.ArgumentName, catalog);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The names and codes of one argument, indexed in both directions. The code index is
+        /// sorted, so AllowedValues does not depend on the dictionary's enumeration order.
+        /// </summary>
+        private sealed class OptionCatalog
+        {
+            public readonly string ArgumentName;
+            public readonly string AllowedValues;
+            private readonly Dictionary<string, int> valuesByName;
+            private readonly SortedDictionary<int, string> namesByValue =
+                new SortedDictionary<int, string>();
+
+            public OptionCatalog(string argumentName, Dictionary<string, int> valuesByName)
+            {
+                ArgumentName = argumentName;
+                this.valuesByName = valuesByName;
+                foreach (KeyValuePair<string, int> item in valuesByName)
                 {
-                    return item.Key;
+                    string existing;
+                    // Two names for one code would make the reverse lookup a guess.
+                    if (namesByValue.TryGetValue(item.Value, out existing))
+                    {
+                        throw new InvalidOperationException(
+                            "Option argument " + argumentName + " gives code " + item.Value +
+                            " to both " + existing + " and " + item.Key + ".");
+                    }
+
+                    namesByValue.Add(item.Value, item.Key);
                 }
-            }
-
-            return "";
+
+                string[] names = new string[namesByValue.Count];
+                namesByValue.Values.CopyTo(names, 0);
+                AllowedValues = string.Join(", ", names);
+            }
+
+            public bool TryGetValue(string name, out int value)
+            {
+                return valuesByName.TryGetValue(name, out value);
+            }
+
+            /// <summary>
+            /// An empty string means the code has no name in this catalog.
+            /// </summary>
+            public string GetName(int value)
+            {
+                string name;
+                return namesByValue.TryGetValue(value, out name) ? name : "";
+            }
         }
     }
 }
